Every column of the ExistingComposedPnt table is described by hand in six methods of its table class: the insert text, the update text, the parameter setup, the value binding, the row reading and the table creation. Nothing ties these together, so a column added or retyped in one place and missed in another compiles cleanly and only goes wrong against a database. Each column's name, type and field should be stated once, and all six should follow from that. The SQL text, parameter order, stored schema, return values and public members must stay exactly as they are today.

The weakness is repetition that nothing checks. Take the column H. Its name is spelled twice in the INSERT text, as H and @H, twice in the UPDATE text, and once each in OnSetupParameters, OnSetupDatas, OnReadFromDB and GetCreateTable. That is eight spellings in six methods for one number. Its type is stated as SqlTool.DBItemType.Double both where the parameter is declared and where the table is created, and implied again by the choice of SetDistance and GetDistance.

The comments in those methods already admit the problem. One says each @name in the INSERT must match a parameter added by OnSetupParameters, another says names and types must match the values bound in OnSetupDatas, and a third says the column types in GetCreateTable must agree with the parameter types. These are rules a reader has to hold in mind, because the compiler sees only unrelated string literals.

The failures differ in how loud they are. If someone adds a column everywhere except the UPDATE text, the insert stores it, the read returns it, and an update silently leaves the old value in the row. If the parameter setup is the method that gets missed, the command probably fails when it runs. Either way the mistake appears far from where it is made.

I want one definition per column, holding its name, its DB type, how its field is written to a command and how it is filled from a reader. The key gets its own definition, KeyColumnDef, and the four remaining columns sit in an ordered array, DataColumnDefs. Everything that lists columns walks these. The key stays separate because it really is treated differently: the INSERT leaves it out, the UPDATE uses it only in the WHERE clause, and table creation goes through AddPrimaryKey instead of AddItem.

A lighter option is to turn the column names into constants and leave the methods as they are. That removes typos but not omissions: a new constant can still be missed in any of the six places, and the type would still be stated twice. Reflection over attributes is the opposite extreme. It adds startup cost and indirection for five columns, and this is a mobile program, so I prefer plain delegates that the compiler checks.

The definitions are created through three small factories, ForInt, ForDistance and ForString. Each ties a DB type to the matching SqlTool calls, so a Distance column cannot be declared as Double and then bound with SetObject by accident. The getters are typed, so SetObject still receives an int for the IDs and a string for Name. If SqlTool has overloads there, the same one is chosen as now.

Name needs care in the parameter setup. It is the only column passed to SetParameters with an extra true, and the others use the shorter call. I do not want to assume that passing false equals leaving the argument out, because that depends on SqlTool. So AddParameter keeps both call forms and chooses by an allowNull flag, which only ForString sets. The existing comment links that argument to nullable columns, so the flag name fits.

Order matters as well. OnSetupParameters adds the key first on an update, then ExistingBuildFormID, CLOffset, H and Name, and OnSetupDatas binds in that same order. A provider that resolves parameters by position would notice a change, so the key is handled first under isUpdate and the array keeps the present order. OnReadFromDB likewise reads the key first and then the four columns.

Reading must keep bypassing the property setters. Today the method sets Modified to false and then assigns the private fields directly, so a freshly loaded row reports no change. The setter delegates in the definitions assign those same private fields. A row read with key 12 and Name "A" therefore ends with existingComposedPntIDField at 12, nameField at "A" and Modified false, both before and after. Had the delegates used the properties, Modified would be true after any read that altered a value.

For the SQL, I can compare the text directly. Inserting an item with ExistingBuildFormID 3 and Name "A" currently sends INSERT INTO ExistingComposedPnt (ExistingBuildFormID, CLOffset, H, Name) VALUES (@ExistingBuildFormID, @CLOffset, @H, @Name). Joining the four names and then the four parameter names with a comma and a space gives the same string, character for character. The values never enter the text; they are bound as 3 and "A" either way.

The update for key 12 works the same way. The present text is UPDATE ExistingComposedPnt SET ExistingBuildFormID = @ExistingBuildFormID, CLOffset = @CLOffset, H = @H, Name = @Name WHERE ExistingComposedPntID = @ExistingComposedPntID, and the built text is identical, with 12 bound to the key parameter. It still rewrites all four data columns, whether or not they changed. Narrowing that would be a change of behaviour and does not belong here.

Static initialisation is worth a thought, because DBConnection refers to GetCreateTable as a static method and may call it before any row object exists. The definitions are static readonly fields and only build delegates; they create no row and touch no connection, so they are safe to initialise at that point. The table name and key name become constants, which lets the constructor pass them to the base class without depending on initialisation order. I name them PntTableName and PntKeyName so they are unlikely to hide something inherited, given that KeyName already comes from the base class.

Nothing changes for callers. DbExistingComposedPnt uses the properties, AddToDB, UpdateToDB, DeleteFromDB, ReadFromDB and OnReadFromDB, and all of them keep their signatures. The new class is private and nested, which also lets its delegates reach the private fields and the inherited KeyName without widening any access. The file's opening comment needs a sentence on where the columns are defined, and the warnings about matching lists by hand give way to pointers to the definitions.

A test should pin the two command texts and the creation order: key, ExistingBuildFormID, CLOffset, H, Name. A round trip on a real connection is the other useful check: insert a row with distinct CLOffset and H values, read it back, change Name, update and read again. Distinct values matter, because CLOffset and H share a type and a swapped pair of delegates would otherwise go unnoticed. The test should also check that Modified is false straight after a read.

@@ -3,8 +3,9 @@
  * and a Name, tied to an ExistingBuildFormID. Property setters raise Modified only when the value
  * really changes, while OnReadFromDB writes the fields directly and clears the flag. Each static
  * method creates a throwaway instance so that the generic BaseTables helpers can run with this
- * table's name and key column. The protected overrides supply the per-column parameter setup,
- * value binding, row reading and key write-back. Inserts leave the key column out, and
+ * table's name and key column. The columns are described once, in KeyColumnDef and
+ * DataColumnDefs; the SQL texts, the table creation and the protected overrides for parameter
+ * setup, value binding and row reading all follow from them. Inserts leave the key column out, and
  * OnSetupLastIndentity stores the generated key back into the inserted item.
  */
 using System;
@@ -45,12 +46,52 @@
         /// </summary>
         private string nameField;
 
+        #region 列定義
+        /// <summary>
+        /// テーブル名
+        /// </summary>
+        private const string PntTableName = "ExistingComposedPnt";
+
+        /// <summary>
+        /// 主キーの列名
+        /// </summary>
+        private const string PntKeyName = "ExistingComposedPntID";
+
+        /// <summary>
+        /// 主キーの列。INSERTには含めず、UPDATEではWHERE句にのみ使用する
+        /// </summary>
+        private static readonly ColumnDef KeyColumnDef = ColumnDef.ForInt(PntKeyName,
+            row => row.existingComposedPntIDField,
+            (row, value) => row.existingComposedPntIDField = value);
+
+        /// <summary>
+        /// 主キー以外の列。この並び順がSQL文、パラメータ、テーブル作成の順序になる
+        /// </summary>
+        private static readonly ColumnDef[] DataColumnDefs = new ColumnDef[]
+        {
+            // The delegates use the private fields, not the properties, so that reading a row
+            // does not raise Modified.
+            ColumnDef.ForInt("ExistingBuildFormID",
+                row => row.existingBuildFormIDField,
+                (row, value) => row.existingBuildFormIDField = value),
+            ColumnDef.ForDistance("CLOffset",
+                row => row.cLOffsetField,
+                (row, value) => row.cLOffsetField = value),
+            ColumnDef.ForDistance("H",
+                row => row.hField,
+                (row, value) => row.hField = value),
+            ColumnDef.ForString("Name",
+                row => row.nameField,
+                (row, value) => row.nameField = value)
+        };
+        #endregion 列定義
+
         #region 定型
         /// <summary>
         /// Constractor
         /// </summary>
         public TblExistingComposedPnt()
-            : base("ExistingComposedPnt", "ExistingComposedPntID")
+            : base(PntTableName, PntKeyName)
         {
             // A key of 0 marks an object that has not been stored yet; the instance DeleteFromDB
             // does nothing while the key is not above 0. Name starts as an empty string, not null,
@@ -148,6 +189,100 @@
         }
         #endregion 定型
 
+        #region 列定義クラス
+        /// <summary>
+        /// 1列分の定義。列名、型、値の設定方法、読み出し方法をまとめて持つ
+        /// </summary>
+        private sealed class ColumnDef
+        {
+            private readonly string columnName;
+            private readonly SqlTool.DBItemType itemType;
+            private readonly bool allowNull;
+            private readonly Action<DbCommand, TblExistingComposedPnt> bindValue;
+            private readonly Action<DbDataReader, TblExistingComposedPnt> loadValue;
+
+            private ColumnDef(string columnName, SqlTool.DBItemType itemType, bool allowNull,
+                Action<DbCommand, TblExistingComposedPnt> bindValue,
+                Action<DbDataReader, TblExistingComposedPnt> loadValue)
+            {
+                this.columnName = columnName;
+                this.itemType = itemType;
+                this.allowNull = allowNull;
+                this.bindValue = bindValue;
+                this.loadValue = loadValue;
+            }
+
+            public string ColumnName { get { return this.columnName; } }
+
+            public string ParameterName { get { return ToParameterName(this.columnName); } }
+
+            // Each factory ties a DB type to the SqlTool calls that write and read it, so the
+            // declared type and the binding cannot drift apart.
+            public static ColumnDef ForInt(string columnName,
+                Func<TblExistingComposedPnt, int> getField, Action<TblExistingComposedPnt, int> setField)
+            {
+                return new ColumnDef(columnName, SqlTool.DBItemType.Int, false,
+                    (sqlCommand, row) => SqlTool.SetObject(sqlCommand, ToParameterName(columnName), getField(row)),
+                    (reader, row) => setField(row, SqlTool.GetInt(reader, row.KeyName, columnName)));
+            }
+
+            public static ColumnDef ForDistance(string columnName,
+                Func<TblExistingComposedPnt, Common.Distance> getField, Action<TblExistingComposedPnt, Common.Distance> setField)
+            {
+                return new ColumnDef(columnName, SqlTool.DBItemType.Double, false,
+                    (sqlCommand, row) => SqlTool.SetDistance(sqlCommand, ToParameterName(columnName), getField(row)),
+                    (reader, row) => setField(row, SqlTool.GetDistance(reader, row.KeyName, columnName)));
+            }
+
+            public static ColumnDef ForString(string columnName,
+                Func<TblExistingComposedPnt, string> getField, Action<TblExistingComposedPnt, string> setField)
+            {
+                return new ColumnDef(columnName, SqlTool.DBItemType.String, true,
+                    (sqlCommand, row) => SqlTool.SetObject(sqlCommand, ToParameterName(columnName), getField(row)),
+                    (reader, row) => setField(row, SqlTool.GetString(reader, row.KeyName, columnName)));
+            }
+
+            public void AddParameter(DBConnection dbConnection, ref DbCommand sqlCommand)
+            {
+                // The extra argument is passed only when it is true; the other columns keep the
+                // shorter call and whatever default it has.
+                if (this.allowNull)
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, this.ParameterName, this.itemType, true);
+                }
+                else
+                {
+                    SqlTool.SetParameters(dbConnection, ref sqlCommand, this.ParameterName, this.itemType);
+                }
+            }
+
+            public void Bind(DbCommand sqlCommand, TblExistingComposedPnt row)
+            {
+                this.bindValue(sqlCommand, row);
+            }
+
+            public void Load(DbDataReader reader, TblExistingComposedPnt row)
+            {
+                this.loadValue(reader, row);
+            }
+
+            public void AddPrimaryKeyTo(ref List<SqlCreate> list)
+            {
+                SqlCreate.AddPrimaryKey(ref list, this.columnName, this.itemType);
+            }
+
+            public void AddItemTo(ref List<SqlCreate> list)
+            {
+                SqlCreate.AddItem(ref list, this.columnName, this.itemType);
+            }
+
+            private static string ToParameterName(string columnName)
+            {
+                return "@" + columnName;
+            }
+        }
+        #endregion 列定義クラス
+
         #region クラス別DBインタフェース
         /// <summary>
         /// DBへの直接追加
@@ -162,14 +297,8 @@
             TblExistingComposedPnt table = new TblExistingComposedPnt();
 
             // The key column is not inserted; OnSetupLastIndentity later copies the generated key
-            // into the item. Each @name here must match a parameter added by OnSetupParameters
-            // with isUpdate false, which is why @ExistingComposedPntID does not appear.
-            string commandString = "INSERT INTO ExistingComposedPnt " +
-    "(ExistingBuildFormID, CLOffset, H, Name) " +
-    "VALUES " +
-    "(@ExistingBuildFormID, @CLOffset, @H, @Name)";
-
-            return table.AddToDB<TblExistingComposedPnt>(dbConnection, list, commandString);
+            // into the item.
+            return table.AddToDB<TblExistingComposedPnt>(dbConnection, list, BuildInsertCommand());
         }
 
         /// <summary>
@@ -295,6 +424,37 @@
         }
         #endregion クラス別DBインタフェース
 
+        #region SQL文の組み立て
+        /// <summary>
+        /// INSERT文を列定義から組み立てる。主キーは含めない
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildInsertCommand()
+        {
+            string[] names = DataColumnDefs.Select(column => column.ColumnName).ToArray();
+            string[] parameters = DataColumnDefs.Select(column => column.ParameterName).ToArray();
+
+            return "INSERT INTO " + PntTableName + " " +
+                "(" + String.Join(", ", names) + ") " +
+                "VALUES " +
+                "(" + String.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// UPDATE文を列定義から組み立てる。主キーで対象レコードを特定する
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildUpdateCommand()
+        {
+            string[] assignments = DataColumnDefs
+                .Select(column => column.ColumnName + " = " + column.ParameterName).ToArray();
+
+            return "UPDATE " + PntTableName + " SET " +
+                String.Join(", ", assignments) + " " +
+                "WHERE " + KeyColumnDef.ColumnName + " = " + KeyColumnDef.ParameterName;
+        }
+        #endregion SQL文の組み立て
+
         #region 個別データベースアクセス
         /// <summary>
         /// DBの更新(全体更新)
@@ -303,14 +463,10 @@
         /// <returns>正しく更新出来た時はtrue</returns>
         public bool UpdateToDB(DBConnection dbConnection)
         {
-            // The command rewrites all four non-key columns, so every field must hold its intended
-            // value, not just the changed one. The WHERE clause needs @ExistingComposedPntID,
+            // The command rewrites every column in DataColumnDefs, so every field must hold its
+            // intended value, not just the changed one. The WHERE clause needs the key parameter,
             // which OnSetupParameters and OnSetupDatas add only when isUpdate is true.
-            string commandString = "UPDATE ExistingComposedPnt SET " +
-    "ExistingBuildFormID = @ExistingBuildFormID, CLOffset = @CLOffset, H = @H, Name = @Name " +
-    "WHERE ExistingComposedPntID = @ExistingComposedPntID";
-
-            return this.UpdateToDB(dbConnection, commandString);
+            return this.UpdateToDB(dbConnection, BuildUpdateCommand());
         }
 
         /// <summary>
@@ -363,18 +519,15 @@
         protected override void OnSetupParameters(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate)
         {
             // The key parameter is added only for UPDATE because the INSERT text has no
-            // @ExistingComposedPntID. The names and types here must match the values bound in
-            // OnSetupDatas.
+            // @ExistingComposedPntID. It comes first, as it does in OnSetupDatas.
             if (isUpdate)
             {
-                SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ExistingComposedPntID", SqlTool.DBItemType.Int);
-            }
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@ExistingBuildFormID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CLOffset", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@H", SqlTool.DBItemType.Double);
-            // Name is the only column here given the extra true argument; in TblExistingMeasurePnt
-            // the same flag goes to the nullable columns.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@Name", SqlTool.DBItemType.String, true);
+                KeyColumnDef.AddParameter(dbConnection, ref sqlCommand);
+            }
+            foreach (ColumnDef column in DataColumnDefs)
+            {
+                column.AddParameter(dbConnection, ref sqlCommand);
+            }
         }
 
         /// <summary>
@@ -392,14 +545,12 @@
             TblExistingComposedPnt table = TConverter<T, TblExistingComposedPnt>(input);
             if (isUpdate)
             {
-                SqlTool.SetObject(sqlCommand, "@ExistingComposedPntID", table.existingComposedPntIDField);
-            }
-            SqlTool.SetObject(sqlCommand, "@ExistingBuildFormID", table.existingBuildFormIDField);
-            // The Distance fields are bound with SetDistance instead of SetObject, matching the
-            // Double parameter type declared for them and GetDistance on read.
-            SqlTool.SetDistance(sqlCommand, "@CLOffset", table.cLOffsetField);
-            SqlTool.SetDistance(sqlCommand, "@H", table.hField);
-            SqlTool.SetObject(sqlCommand, "@Name", table.nameField);
+                KeyColumnDef.Bind(sqlCommand, table);
+            }
+            foreach (ColumnDef column in DataColumnDefs)
+            {
+                column.Bind(sqlCommand, table);
+            }
         }
 
         /// <summary>
@@ -411,11 +562,11 @@
             // Modified is cleared first, and the fields are then written directly rather than
             // through the setters, so a freshly read object reports no changes.
             this.Modified = false;
-            this.existingComposedPntIDField = SqlTool.GetInt(reader, this.KeyName, "ExistingComposedPntID");
-            this.existingBuildFormIDField = SqlTool.GetInt(reader, this.KeyName, "ExistingBuildFormID");
-            this.cLOffsetField = SqlTool.GetDistance(reader, this.KeyName, "CLOffset");
-            this.hField = SqlTool.GetDistance(reader, this.KeyName, "H");
-            this.nameField = SqlTool.GetString(reader, this.KeyName, "Name");
+            KeyColumnDef.Load(reader, this);
+            foreach (ColumnDef column in DataColumnDefs)
+            {
+                column.Load(reader, this);
+            }
         }
 
         /// <summary>
@@ -442,15 +593,15 @@
         /// <param name="type"></param>
         internal static string GetCreateTable(DBConnection.DataBaseType type)
         {
-            // These column types must agree with the parameter types in OnSetupParameters. Unlike
+            // The column types come from the same definitions as the parameter types. Unlike
             // TblExistingMeasurePnt, no constraint is declared here for the parent ID column.
             List<SqlCreate> list = new List<SqlCreate>();
-            SqlCreate.AddPrimaryKey(ref list, "ExistingComposedPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref list, "ExistingBuildFormID", SqlTool.DBItemType.Int);           
-            SqlCreate.AddItem(ref list, "CLOffset", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "H", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref list, "Name", SqlTool.DBItemType.String);
-            return SqlCreate.GetCreateTable("ExistingComposedPnt", list);
+            KeyColumnDef.AddPrimaryKeyTo(ref list);
+            foreach (ColumnDef column in DataColumnDefs)
+            {
+                column.AddItemTo(ref list);
+            }
+            return SqlCreate.GetCreateTable(PntTableName, list);
         }
         #endregion テーブル作成
     }
